The obsolete operations on the DIPF fiducial contract give callers a bare "is obsolete" warning that does not say what to call instead. The int-based operations say nothing about what a wrong number leads to, and the contract names its fault without saying how a client receives it or whether the session survives. We want the warnings to point to the right replacement and the contract's comments to explain these failures. Obsolete calls must stay warnings, though their number may change from CS0612 to CS0618. The wire contract must stay as it is.

The contract has two operations marked with a plain `[Obsolete]`: `AssociationChanged` and `NewFiducialShapeType`. The attribute carries no text, so the compiler can only report that the member is obsolete. Each has an `_Int` counterpart right beside it, but someone meeting the warning in a build log has to open the interface to find that out. The cause is simply that the replacement is never stated where the compiler can repeat it.

The second weakness follows from the first. Moving to the int forms gives up a check. `NewFiducialShapeType` takes a `FidShapeType`, while `NewFiducialShapeType_Int` takes a plain int called `newVal`, and nothing there says that any number compiles. `set_EvaluationMode_Int` is in a similar position, and its comment already notes that no enum-typed setter exists. A caller who gets a number wrong in any of these learns of it at run time, if at all, and the contract should say so before sending them that way.

The third is the header, which only says that every operation may report the fault. It leaves out what a client author needs to write correct handling. In WCF a declared fault arrives as a `FaultException` of the detail type, and that class derives from `CommunicationException`. The specific catch block therefore has to come before the general one, or the detail goes unread. A fault also leaves the session usable, whereas an exception the service does not turn into a fault leaves the channel faulted. Those two cases call for different recovery, so the header is the right place to separate them once for all operations.

For the warnings I give both `[Obsolete]` attributes a message naming the replacement. I do not pass true for the error argument, because that would turn existing calls into build failures, and the aim is a better warning, not a forced migration. Take a call to `NewFiducialShapeType(12, 3, 1, shape)`. Under the present lines the compiler emits CS0612, which says the member is obsolete and stops there. Under the new lines it emits CS0618, which ends with "Use NewFiducialShapeType_Int and pass the FidShapeType value as an int." The call still compiles to the same thing and sends the same values.

The change of number is the one side effect a caller can notice. The compiler uses CS0612 for an obsolete member without text and CS0618 for one with text. A project that suppresses only 612 starts to see the warning again, and one that also treats warnings as errors has to suppress 618 or move to the int form. I accept that, since there is no way to attach a message and keep the old number, and the text is the whole point. The task states it openly so that nobody is surprised.

I considered checking the numbers instead of describing the risk. An interface has no body to check in, so that would mean a helper beside it that every client has to adopt, and it would need to know which values the service accepts. The contract does not state those values, and a client-side guess could refuse something the service takes. Tightening the parameter types is worse, because it alters what goes over the wire. So the service stays the judge, and the comments say so. For `set_EvaluationMode_Int(12, 3, 1, 999)` the call compiles and is sent both today and afterwards; the difference is that its comment now warns that any int goes through and tells the caller to check `value` along with the three ids when a fault comes back.

Two operations need their own wording. `CreateInitialized` sends six values in one call, so a single fault answers for all of them. Using `Create` and then the setters makes each value a call of its own, which ties a fault to the value just sent. That is useful when tracking down a refused size or tolerance. `set__FidShape` accepts null by its signature, and it is easy to read that as a promise that the service does too. I word this as something the service may still refuse, because the contract does not settle it.

In the comments I use remarks and exception tags and leave out param tags. Documenting only `aid` or `newVal` would make the compiler complain about the undocumented ids in any build that produces XML documentation, and describing all four parameters on each operation would repeat the same text. The exception cref resolves through the `System.ServiceModel` types the contract already depends on for its attributes.

Nothing on the wire moves. Operation names, parameters, return types and fault contracts all stay, and `ObsoleteAttribute` plays no part in the service description. The implementing service and any existing clients should need no change beyond the warning number.

A small reflection test can pin the part that matters. For both obsolete methods, `ObsoleteAttribute.Message` is null today; afterwards it should contain the name of a method that really exists on the interface, and `IsError` should still be false. That also catches a later rename of an `_Int` operation that forgets the message. The comments need only a build with XML documentation turned on, to confirm that the crefs resolve.

@@ -3,8 +3,16 @@
  * six optional values or from a full data contract, reloading it, and writing its size, tolerance,
  * completeness, placement, shape and evaluation-mode values. Instance operations address the
  * object by nOid, nParentId and nServerId. Shape changes go through NewFiducialShapeType, which
- * returns an ObjectBase rather than nothing. Every operation may report a
- * SiplaceProInterfaceFault.
+ * returns an ObjectBase rather than nothing.
+ *
+ * Every operation may report a SiplaceProInterfaceFault. The client gets it as a
+ * FaultException<SiplaceProInterfaceFault>, which derives from CommunicationException, so its
+ * catch block has to come first. The session stays usable after such a fault. Any exception that
+ * the service does not turn into a fault leaves the channel faulted, and the client needs a new
+ * session to go on.
+ *
+ * AssociationChanged_Int, NewFiducialShapeType_Int and set_EvaluationMode_Int take a plain int.
+ * The compiler accepts any number there, so a wrong one can only be reported at run time.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -22,12 +30,20 @@
         #region Methods
         [OperationContract(Name="AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Use AssociationChanged_Int, which takes the association id as an int.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
         /// <summary>
         /// With no Name given, WCF uses the method name AssociationChanged_Int, which keeps it
         /// distinct on the wire from the obsolete AssociationChanged.
         /// </summary>
+        /// <remarks>
+        /// The contract sets no limits on aid: any int compiles and is sent. It is for the service
+        /// to refuse a number that stands for no association.
+        /// </remarks>
+        /// <exception cref="FaultException{SiplaceProInterfaceFault}">
+        /// The service could not carry out the call. Check aid as well as the nOid, nParentId and
+        /// nServerId that address the object.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
@@ -39,6 +55,14 @@
         /// up with set_Length, set_Width, set_SizeTolX, set_SizeTolY, set_IsComplete and
         /// set_PlaceWhenPresent below, which take non-nullable values.
         /// </summary>
+        /// <remarks>
+        /// The six values travel in one call, so a single fault answers for all of them. With
+        /// Create and the setters each value is a call of its own, and a fault belongs to the
+        /// value just sent.
+        /// </remarks>
+        /// <exception cref="FaultException{SiplaceProInterfaceFault}">
+        /// The service could not create the object from the values given.
+        /// </exception>
         [OperationContract(Name="CreateInitialized")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         FiducialDIPF CreateInitialized(double? dLength, double? dWidth, double? dSizeTolX, double? dSizeTolY, bool? bIsComplete, bool? bPlaceWhenPresent);
@@ -51,8 +75,21 @@
         /// </summary>
         [OperationContract(Name="NewFiducialShapeType")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Use NewFiducialShapeType_Int and pass the FidShapeType value as an int.")]
         ObjectBase NewFiducialShapeType(int nOid, int nParentId, int nServerId, FidShapeType newVal);
+        /// <summary>
+        /// Returns an ObjectBase, as the obsolete NewFiducialShapeType does, but takes the
+        /// FidShapeType choice as an int. With no Name given, WCF uses the method name
+        /// NewFiducialShapeType_Int.
+        /// </summary>
+        /// <remarks>
+        /// Cast a FidShapeType member to int rather than writing a number by hand. An int that
+        /// matches no member still compiles and is sent.
+        /// </remarks>
+        /// <exception cref="FaultException{SiplaceProInterfaceFault}">
+        /// The service could not change the shape. Check newVal as well as the nOid, nParentId and
+        /// nServerId that address the object.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         ObjectBase NewFiducialShapeType_Int(int nOid, int nParentId, int nServerId, int newVal);
@@ -62,6 +99,13 @@
         /// <summary>
         /// The only setter here with a nullable value, so a caller can send null.
         /// </summary>
+        /// <remarks>
+        /// The contract lets null through, but the service may still refuse it.
+        /// </remarks>
+        /// <exception cref="FaultException{SiplaceProInterfaceFault}">
+        /// The service could not set the value. Check value, null included, as well as the nOid,
+        /// nParentId and nServerId that address the object.
+        /// </exception>
         [OperationContract(Name="set__FidShape")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set__FidShape(int nOid, int nParentId, int nServerId, int? value);
@@ -87,6 +131,14 @@
         /// EvaluationMode is exposed only in this int form; the contract has no enum-typed setter
         /// for it.
         /// </summary>
+        /// <remarks>
+        /// The signature gives no hint of which numbers are valid. Any int compiles and is sent,
+        /// and it is for the service to refuse one that stands for no mode.
+        /// </remarks>
+        /// <exception cref="FaultException{SiplaceProInterfaceFault}">
+        /// The service could not set the mode. Check value as well as the nOid, nParentId and
+        /// nServerId that address the object.
+        /// </exception>
         [OperationContract(Name="set_EvaluationMode_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_EvaluationMode_Int(int nOid, int nParentId, int nServerId, int value);
